When the periodic ad pause fires, the game sets its time scale to 0 and calls the plugin with "106", and only the "106" reply unfreezes it. If that reply never arrives, because the native call fails (the failure is only logged) or the plugin drops it, the game stays frozen with no way out. I want a configurable safety timeout. It should resume the game by itself after a number of real, foreground seconds without a reply. Zero should disable it. Other code should be able to see that the game is in this wait and end it early.

Today the periodic pause works like this. When `ad50bool` is on, `Update` adds `Time.deltaTime` to `ad50time` only while `Time.timeScale != 0`. Once `ad50time >= ad50timer`, it sets `Time.timeScale = 0`, calls `U3dCallSDK("106", "106")` and resets `ad50time` to 0. The only thing that undoes the freeze is the `"106"` case in `SDKCallU3D`, which sets `Time.timeScale = 1f`. The `"15"` and `"115"` codes also set the scale back to 1, but they belong to other flows.

The weakness is that the freeze depends entirely on a message coming back. `U3dCallSDK` wraps the native call in a try and only logs "not find func" on any exception, including `U3dPlugin` being null. A failed call therefore looks exactly like a successful one, and the game sits at `timeScale` 0 forever. The plugin could also show nothing and never send `"106"`, which has the same result. The file already guards a similar case for the `"113"` banner: `CallU3d2Sdk` schedules `CloseUI` after 10 seconds in case the reply never comes. The ad pause has no such fallback.

I can't reuse the `Invoke` approach here, for two reasons. First, `Invoke` runs on scaled time, and the whole point of this state is that `timeScale` is 0, so an `Invoke` scheduled at the pause would never fire. Second, the `"113"` reply calls a bare `CancelInvoke()`, which cancels every pending `Invoke` on the component. A banner closing during the ad pause would then silently kill the fallback. So I count the wait myself in `Update` with `Time.unscaledDeltaTime`, which keeps running while `timeScale` is 0.

For state I add a public `ad50resumeTimeout` float with a default of 60 seconds, and three private fields. `ad50waiting` says the periodic pause is waiting for its reply, `ad50waitTime` is the real time counted so far, and `ad50skipNextFrame` handles returning from the background. A read-only `IsWaitingForAd50Resume` property exposes the waiting flag, so menus or other pause logic can tell this freeze apart from their own. A timeout of 0 or less means the game waits for the reply alone, which is today's behaviour, so anyone who wants the old strictness can set it in the inspector. I pick 60 seconds because that is comfortably longer than a typical interstitial or rewarded video. Backgrounding is handled separately, as described below.

At the moment of the pause I set `ad50waiting = true`, zero the wait time and clear the skip flag, and I do this before calling `U3dCallSDK`. The wait is then in place whatever the call does, including when it throws and is swallowed. `ad50time` is still reset to 0 right after the call, so the doc comment "reset to 0 at each pause" stays true.

The counting lives in a small `UpdateAd50Wait` method that `Update` calls before the `ad50bool` block. It returns at once when not waiting. If it finds `Time.timeScale != 0`, something else has already resumed the game, for example a `"15"` or `"115"` reply, or game code. In that case it just ends the wait rather than acting later. Otherwise, a pause set elsewhere after that point could be undone by our stale timeout, and that would be a real bug. With a positive timeout it adds `Time.unscaledDeltaTime`, and once the total reaches `ad50resumeTimeout` it logs and resumes.

Resuming goes through a new public `ResumeAfterAd50Pause` method. It sets `Time.timeScale = 1f` and clears the wait state. The `"106"` case now calls this method instead of setting the scale directly. For the reply, the visible result is identical: the scale still becomes 1 even when we were not waiting, exactly as the old line did. The only difference is that the wait ends too. Making the method public also lets other code end the pause early, for example a "continue" button.

The backgrounding case needs care. On Android a full-screen ad usually puts the Unity activity in the background. When it comes back, the first frame's `unscaledDeltaTime` can cover the whole time away, since `maximumDeltaTime` caps scaled time, not unscaled time. Without handling, a 40-second ad watched in the background would run out most of the timeout in a single frame, right as the player returns and before the reply has been delivered. `OnApplicationPause(false)` therefore resets `ad50waitTime` to 0 and sets `ad50skipNextFrame` while waiting. `UpdateAd50Wait` then discards that one frame, and the reply gets the full timeout after the player is back.

Ordering within a frame also matters. `UpdateAd50Wait` runs before the play-time block. When the timeout resumes the game, that same frame's `Time.deltaTime` was computed at frame start with a scale of 0, so `ad50time` gains nothing yet. The next interval then counts cleanly from the resume, as it would after a real reply. The pause itself happens in the play-time block after the wait check, so the frame of the pause adds no wait time. Counting starts on the next frame.

Here is an example with `ad50timer` 50 and the default timeout of 60. After 50 seconds of play the game freezes and "106" is sent. Today, if no reply ever comes, `timeScale` stays 0 indefinitely and nothing in the file changes it. With the timeout, after 60 seconds of foreground real time `ResumeAfterAd50Pause` sets the scale to 1 and `IsWaitingForAd50Resume` becomes false. The next pause comes after another 50 seconds of play. If the reply does come, say after 20 seconds, both versions resume at 20 seconds, and the new one also ends the wait, so no timeout fires later. A reply that arrives after the timeout just sets the scale to 1 again, exactly what the old `"106"` case would have done.

If `"115"` arrives while we wait, it sets the scale to 1 directly. On the next frame `UpdateAd50Wait` sees a non-zero scale and drops the wait without touching anything. If the ad leaves Unity running in the foreground instead of backgrounding it, the timeout does tick during the ad. That is the reason the default is generous rather than something like the 10 seconds used for the banner.

Documentation has to follow. The file header says the "106" reply sets `timeScale` back to 1, and I extend it to mention the timeout. The comment inside the `Update` block says accumulation stops "until the "106" reply restores timeScale", which would become incomplete, so it now names the timeout as well. The new field, property and methods get summaries in the same style as the neighbouring ones.

Nothing outside the file needs to change. Existing calls keep their signatures and results: `timer`, `starttimer`, `enemiesnum`, `U3dCallSDK`, `U3dCallSDKReturnString`, `CallU3d2Sdk` and `SDKCallU3D`. The new serialized field picks up its initializer on components that were saved without it, so scenes get the 60-second default without any asset work. The test suite would probably drive this through `SDKCallU3D`. Useful cases are that a pause with no reply unfreezes once the unscaled time reaches the timeout, that a timeout of 0 keeps the game frozen, that `"106"` clears `IsWaitingForAd50Resume`, and that an outside resume followed by a new outside pause is not undone by a stale wait.

@@ -3,8 +3,9 @@
  * two string arguments. The plugin answers by passing code strings to SDKCallU3D, which grants
  * cash, hides panels, revives the player or resumes time. Start asks the plugin for a countdown
  * length and for an interval after which Update pauses the game and sends "106"; the "106" reply
- * sets timeScale back to 1. ReceiveMsg loads text-placement entries from the current activity into
- * the TextureInfo dictionary.
+ * sets timeScale back to 1. If that reply does not come within ad50resumeTimeout seconds of real
+ * foreground time, the game resumes on its own. ReceiveMsg loads text-placement entries from the
+ * current activity into the TextureInfo dictionary.
  */
 using ChartboostSDK;
 using System;
@@ -39,6 +40,22 @@
     /// Pause interval in seconds, from plugin code "106", or 50 when the plugin reports "0".
     /// </summary>
     public int ad50timer;
+    /// <summary>
+    /// Seconds of real (unscaled) foreground time to wait for the "106" reply after the periodic
+    /// pause before resuming anyway. 0 or less waits for the reply alone.
+    /// </summary>
+    public float ad50resumeTimeout = 60f;
+    /// <summary>
+    /// True from the periodic pause until the game runs again, through the "106" reply, the
+    /// timeout, ResumeAfterAd50Pause or any other code setting timeScale back above 0.
+    /// </summary>
+    public bool IsWaitingForAd50Resume
+    {
+        get { return ad50waiting; }
+    }
+    private bool ad50waiting;
+    private float ad50waitTime;
+    private bool ad50skipNextFrame;
 
     public int loadingindex;// loading图  上面看广告赚钱文字动画
 
@@ -154,20 +171,62 @@
         {
             starttimer = true;
         }
+        UpdateAd50Wait();
         if (ad50bool == true)
         {
             // Paused time does not count, so the interval measures play time. The pause set below
-            // also stops this from accumulating until the "106" reply restores timeScale.
+            // also stops this from accumulating until the "106" reply or the resume timeout
+            // restores timeScale.
             if (Time.timeScale != 0)
             {
                 ad50time += Time.deltaTime;
                 if (ad50time >= ad50timer)
                 {
                     Time.timeScale = 0;
+                    // The wait starts before the call, so it is in place even when the native
+                    // call fails and is only logged.
+                    ad50waiting = true;
+                    ad50waitTime = 0;
+                    ad50skipNextFrame = false;
                     U3dCallSDK("106", "106");
                     ad50time = 0;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts real time while the periodic pause waits for its "106" reply and resumes the game
+    /// once ad50resumeTimeout passes. If other code has already set timeScale above 0, the wait
+    /// simply ends, so a later pause from elsewhere is not undone.
+    /// </summary>
+    void UpdateAd50Wait()
+    {
+        if (ad50waiting == false)
+        {
+            return;
+        }
+        if (Time.timeScale != 0)
+        {
+            ad50waiting = false;
+            return;
+        }
+        // The first frame after returning from the background carries the whole time away, so it
+        // is not counted.
+        if (ad50skipNextFrame)
+        {
+            ad50skipNextFrame = false;
+            return;
+        }
+        if (ad50resumeTimeout <= 0)
+        {
+            return;
+        }
+        ad50waitTime += Time.unscaledDeltaTime;
+        if (ad50waitTime >= ad50resumeTimeout)
+        {
+            Debug.Log("dev-------------106 reply timed out, resuming");
+            ResumeAfterAd50Pause();
         }
     }
 
@@ -247,6 +306,29 @@
     }
 
     /// <summary>
+    /// Ends the periodic pause: sets timeScale back to 1 and stops waiting for the "106" reply.
+    /// The reply itself comes here, and other code may call it to resume early.
+    /// </summary>
+    public void ResumeAfterAd50Pause()
+    {
+        Time.timeScale = 1f;
+        ad50waiting = false;
+        ad50waitTime = 0;
+        ad50skipNextFrame = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // While the app is in the background, typically behind the ad, the wait must not run out.
+        // On return the reply gets the full timeout again, and the next frame's time is skipped.
+        if (paused == false && ad50waiting)
+        {
+            ad50waitTime = 0;
+            ad50skipNextFrame = true;
+        }
+    }
+
+    /// <summary>
     /// Receives reply codes from the plugin. Codes "2" and "4" query the plugin again: status "2"
     /// or "3" grants 500 cash, status "1" grants 50, and any other status grants nothing. Most
     /// other codes grant a fixed amount and hide UI found by name path, so those objects must exist
@@ -326,7 +408,7 @@
                 Time.timeScale =1;
                 break;
             case "106":
-                Time.timeScale = 1f;
+                ResumeAfterAd50Pause();
                 break;
         }
         // Checked after the switch: "102" asks the plugin about code "109" and then calls it when
